When the data type input of the message receive node is left unwired and the endpoint is generic, the blocking read is given a default variant, even though the endpoint already says which element type is expected. The read should receive that element type in this case, so that it knows what to expect without the user wiring a redundant type. Wired inputs and endpoints without an element type must behave as they do today.

The read primitive works in variants, and its `DataTypeTerminal` tells it which type is expected. In `DecomposeAsync`, the branch that builds a `ToVariantPrimitive` is guarded by `dataTypeTerm.IsConnected && dataTypeTerm.DataType != PFTypes.Variant`. The first half of that condition is the cause: it asks whether a wire exists, not whether the type is known. The file header says that type propagation can take the element type from a generic endpoint that can receive, so `dataTypeTerm.DataType` can be concrete while nothing is wired to the terminal. That case falls into the else branch, which supplies `PFTypes.Variant.CreateDefaultValue()`, and the known type never reaches the read.

Take a generic endpoint of Int32 with the data type input unwired. Today `IsConnected` is false, so the primitive gets a default variant that says nothing about Int32. With the new condition, the to-variant branch is taken, its input is typed Int32, and a constant holding the default Int32 value is wired into it, so the primitive receives a variant that holds an Int32. If the same endpoint has an Int32 wire on the data type input, the outer wire is associated with the converter's input, both now and afterwards.

I could drop the `IsConnected` test and rely only on the type not being Variant. However, an unwired input on an endpoint that is not generic carries whatever default type propagation assigns, and I do not want to create a constant of that type by accident. Checking `MessageInterfaces.IsMessageEndpointGeneric` on the reference input's type limits the new behaviour to endpoints that really supply an element type. A generic endpoint that can only send should not matter here, because the header says it is reported as an error during type propagation.

For the constant, I reuse `AssociateOrWireConstantWithValue`, which the else branch already calls for the same outer terminal, and pass it the element type and that type's default value. The wired path keeps its direct `AssociateTerminalByIdentifier` call, so existing diagrams with a wired type decompose as before. A generic endpoint whose element type is Variant still goes to the else branch, since a default variant is already the right value there. The comment in that branch and the file header both need to describe the narrower set of cases.

A test should decompose the node with an unwired data type input on an Int32 generic endpoint, and check that a to-variant conversion fed by an Int32 constant drives `DataTypeTerminal`. It should also cover a Variant element type and an endpoint that is not generic, both unwired, where no such conversion should appear, and a wired Int32 input, where no constant should appear. It still has to be checked that `CreateDefaultValue` gives a usable constant for every element type an endpoint can carry, strings and clusters in particular.

@@ -3,7 +3,8 @@
  * type. Type propagation settles the element type, taking it either from a generic endpoint that
  * can receive or from the data type input, and it reports an error for endpoints that can only
  * send. Decomposition replaces the node with a blocking read primitive that works in variants. A
- * typed data type input is converted to a variant on the way in, and unless message out is
+ * typed data type input is converted to a variant on the way in; when that input is unwired and the
+ * endpoint is generic, a default value of the endpoint's element type takes its place. Unless message out is
  * Variant, the received variant is converted back to that type on the way out. The reference
  * passes straight through from in to out, and an unwired timeout uses the default value.
  */
@@ -139,22 +140,35 @@
             // Wire up type constant to primitive
             var dataTypeTerm = GetTerminalByName(DataTypeTermName);
 
-            // A wired, non-Variant type first goes through a to-variant conversion, so the
-            // primitive always receives a variant; for example, a wired Int32 type arrives as a
-            // variant that holds an Int32.
-            if(dataTypeTerm.IsConnected && dataTypeTerm.DataType != PFTypes.Variant)
+            // A generic endpoint settles the element type during type propagation, so the type is
+            // known even when the data type input itself is left unwired.
+            var typeComesFromEndpoint = !dataTypeTerm.IsConnected && MessageInterfaces.IsMessageEndpointGeneric(referenceInTerm.DataType);
+
+            // A non-Variant type, either wired or taken from the endpoint, first goes through a
+            // to-variant conversion, so the primitive always receives a variant; for example, an
+            // Int32 type arrives as a variant that holds an Int32.
+            if((dataTypeTerm.IsConnected || typeComesFromEndpoint) && dataTypeTerm.DataType != PFTypes.Variant)
             {
                 var toVariantPrimitive = ToVariantPrimitive.Create(diagram);
                 toVariantPrimitive.InputTerminal.DataType = dataTypeTerm.DataType;
                 WiringHelpers.WireTogether(toVariantPrimitive.OutputTerminal, receivePrimitiveWrapper.DataTypeTerminal);
 
-                // The outer data type wire now lands on the converter's input instead of on the
-                // read primitive.
-                terminalAssociator.AssociateTerminalByIdentifier(DataTypeTermName, toVariantPrimitive.InputTerminal);
+                if(dataTypeTerm.IsConnected)
+                {
+                    // The outer data type wire now lands on the converter's input instead of on the
+                    // read primitive.
+                    terminalAssociator.AssociateTerminalByIdentifier(DataTypeTermName, toVariantPrimitive.InputTerminal);
+                }
+                else
+                {
+                    // Without a wire, a default value of the endpoint's element type carries the type.
+                    DataCommsDfirExtensions.AssociateOrWireConstantWithValue(terminalAssociator, dataTypeTerm, toVariantPrimitive.InputTerminal, dataTypeTerm.DataType.CreateDefaultValue(), dataTypeTerm.DataType, diagram);
+                }
             }
             else
             {
-                // make sure unconnected x connected to a constant, as all receive ports must be connected
+                // The type is Variant, or it is unwired and the endpoint does not supply one. Make sure
+                // an unwired input is connected to a constant, as all receive ports must be connected
                 DataCommsDfirExtensions.AssociateOrWireConstantWithValue(terminalAssociator, dataTypeTerm, receivePrimitiveWrapper.DataTypeTerminal, PFTypes.Variant.CreateDefaultValue(), PFTypes.Variant, diagram);
             }
 
